A list of rank tree kinds lets callers set AreTypedConstantsGenerated and IsReferenceData across all items, but offers no ready way to order the list by either flag. Callers should be able to sort on each one, unset items first, to list flagged and unflagged kinds in separate groups.

Today the two boolean attributes can be overwritten in bulk: a loop assigns item.AreTypedConstantsGenerated or item.IsReferenceData, and buffer.Send() follows once every item is done. Nothing next to either setter orders the list by the flag it writes. A caller who wants reference data kept apart from the rest has to write the comparison by hand, and then choose which value comes first. Configs, single Config objects and a lookup by guid all hand out this list type, so that small decision could end up repeated in several places with different answers.

I add one sort per flag, each directly after its setter. Both pass a comparison to this.Sort and cast the result to RankTreeKinds, so a caller gets the same list type back. The comparison is bool.CompareTo, which puts false before true. Turning the flags into text and comparing strings would be a detour, and a single method with a parameter to pick the flag would be harder to read at the call site than two plainly named ones. Neither sort needs a TypedRuleSetBuffer, because the comparisons only read the items.

Take three kinds whose IsReferenceData values are true, false, true. At present the class gives a caller no order by that flag; with the new sort the values read false, true, true. For AreTypedConstantsGenerated values of false, true, false, the result reads false, false, true. A bool has no null case, so the comparison needs no rule for missing values.

Items with equal flags compare as 0, and with only two possible values that happens often. Their relative order then depends on the inherited Sort, which still has to be checked, so the comment makes no promise about it. A test should pin down that false comes before true for each flag, that no item is lost, that each sort reads its own flag when the two differ, and that the cast succeeds. The existing setters keep their behaviour.

@@ -123,6 +123,18 @@
         buffer.Send();
       }
     }
+    /// <summary>
+    /// Tri par AreTypedConstantsGenerateds
+    /// </summary>
+    public RankTreeKinds SortByAreTypedConstantsGenerated()
+    {
+      // Boolean.CompareTo puts false before true; the order of items with equal flags is left to
+      // the inherited Sort.
+      return (RankTreeKinds)this.Sort((RankTreeKind rankTreeKind1, RankTreeKind rankTreeKind2) =>
+      {
+        return rankTreeKind1.AreTypedConstantsGenerated.CompareTo(rankTreeKind2.AreTypedConstantsGenerated);
+      });
+    }
 
     /// <summary>
     /// Acces aux noms
@@ -478,6 +490,17 @@
           item.IsReferenceData = value;
         buffer.Send();
       }
+    }
+    /// <summary>
+    /// Tri par IsReferenceDatas
+    /// </summary>
+    public RankTreeKinds SortByIsReferenceData()
+    {
+      // Same false-before-true ordering, applied to IsReferenceData.
+      return (RankTreeKinds)this.Sort((RankTreeKind rankTreeKind1, RankTreeKind rankTreeKind2) =>
+      {
+        return rankTreeKind1.IsReferenceData.CompareTo(rankTreeKind2.IsReferenceData);
+      });
     }
 
     /// <summary>
